Importing leave into the attendance sheet leaves the imported-leave records out of step with the grid. When a person has the same leave and hours on several days, every day shows on the sheet but only the first is recorded. Importing different leave for a day already recorded can leave the earlier details in place. An import that fails on a later row leaves the sheet partly changed.

Record every imported day once, holding whatever was imported last, and change nothing on the sheet if a row fails while it is being read. Existing duplicate handling for changed rows should stay.

The import handler does everything for a row in one go. It finds the sheet row by person and date, writes `fLeave`, `fLeaveHour` and `fShift` to it, checks `changedRows` for a duplicate, and then adds to `changedRows` and `importedLeaves`. The sheet write comes first, so the grid always takes the imported values, while the two collections behind it depend on checks that follow.

The first fault is the `continue` after the `changedRows` check. That check compares person, leave and hours, with no date in it. When it matches, the handler moves on to the next import row, and the `importedLeaves` block further down never runs. A test that only decides whether `changedRows` needs another entry therefore also decides whether a day of leave is recorded.

Take person 12 with leave 3 and the same hours on 2024-03-04 and 2024-03-05, starting from empty collections. Today the first row adds one entry to each. The second writes leave 3 to the sheet row for 2024-03-05, finds the combination in `changedRows` and skips, so `importedLeaves` holds one day and the grid shows two. With the new code `changedRows` still has one entry, and `importedLeaves` has two, one per date.

The second fault is what happens when a day is imported again. If the lookup finds a record for that person and date, nothing is stored. Import leave 3 for person 12 on 2024-03-04, then leave 5 for the same day: the sheet shows 5, while the record keeps the type name, hours, remark and shift of the first import. Under the new code the existing record takes those four values from the latest import, so it describes what the grid shows.

There is a subtler problem in that lookup. It compares `LeaveDate` with the sheet's `fSheetsDate`, but the value stored in `LeaveDate` is the import row's date text as it came. The sheet is matched against a yyyy-MM-dd form, so an import date such as 04/03/2024 may be stored in one shape and searched for in another. Whether that matters depends on the column type, which I still have to check; with a text column the search misses.

That mismatch becomes more important once the `continue` no longer guards the block, because repeating an identical import would then reach the lookup every time. So I select the person's records and compare dates in code, passing each stored `LeaveDate` through `clsCommon.ToDateTime` and formatting it as yyyy-MM-dd. It works for a text or a date column, and I can leave the stored text exactly as it is today. Normalising the stored value would be simpler to search, but whatever later reads `LeaveDate` probably expects the present form.

The obvious alternative is to add the date to the `changedRows` check. I don't want that: the handler fills only person, leave and hours in those rows, so two dates would produce two identical entries, and the code that consumes them probably relies on the current de-duplication. Separating the two decisions fixes the missing days without changing what `changedRows` receives. `newChangeRow` is a field that still holds the last added row afterwards, so I keep assigning it the same way.

The third fault is the partial import. Because each row is written as soon as it is read, an exception on the fifth row leaves the first four on the sheet while the window stays open. I split the work into two passes. The first finds the sheet row, resolves the leave and copies the date, hours, remark and shift texts into a `PendingLeave`. The second runs only when every row has got through, and does all the writing.

Copying the texts in the first pass is deliberate. If the second pass read them from the import row, a missing column would surface after some rows had been written, which is the situation I am trying to avoid. The guarantee has a limit, though: a failure while writing, for instance a value that a column refuses, can still stop part-way. Undoing that would need a rollback of the sheet table and both collections, which is more than this problem calls for. Leave types created before the rows are read also stay created.

Splitting the passes doesn't alter the matching. The sheet filter uses `fPersonSystemID` and `fSheetsDate`, and the writes touch neither, so resolving all rows first finds the same sheet rows as before. Two import rows for one person and day are still applied in import order. The last one wins on the sheet as it does now, and it now wins in the record too. Rows with no matching sheet row are still passed over.

An unknown leave type keeps its present treatment. Today `fLeave` becomes 0 and `fLeaveHour` is left alone, so `PendingLeave` carries a flag saying whether the leave was found, and the hours are written only when it is set. I hold the leave and hours as `object`, since they go straight into a `DataRow` and the original values pass through without a conversion of my own. The type name still comes from the import row first, then from the lookup by `LeaveTypeID`, then falls back to an empty string.

The import stays inside `AddClick`, and the new members are private, so nothing about creating or using the control changes. I know that the attendance management screen builds the sheet with its parameterless constructor and that a converter reads its static schedule collection; neither is affected. A few comments do need to follow the behaviour, namely the file header on `importedLeaves` and the remark above `win_import.Close()` about errors.

Tests should pin the two-day case first: one `changedRows` entry, two `importedLeaves` entries. Then importing 3, 5 and 3 again for one day should leave a single record describing the last import, which matters because the third import hits the `changedRows` duplicate and used to stop there. Repeating an import with a date text such as 04/03/2024 should also leave one record, with `LeaveDate` unchanged from its first form.

For the failure case, a batch whose last row throws while being read should leave the sheet rows and both collections exactly as they were, with the window still open. An import table lacking the `Remark` column is a dependable way to provoke that, because whether `clsCommon.ToDateTime` throws on unreadable text has to be checked. One more case should cover an unknown leave type on a day that already has hours, expecting leave 0 and the old hours.

@@ -3,6 +3,7 @@
  * sheet grid, choosing a preset or custom date range, and choosing a clocking time for one cell.
  * The handlers share the partial class's fields: dtUser and bAllUser carry the user choice between
  * dialog openings, and changedRows and importedLeaves collect edits made from imported leave.
+ * importedLeaves holds one record per person and date, describing the latest import for that day.
  * win_dateSelection, win_import and win_clocking must already be open windows when their button
  * handlers run. btnOK_Click is wired to win_dateSelection only by RadioButton_Click. Most handlers
  * log any exception through clsFuncs.WriteErrorLog instead of rethrowing it.
@@ -93,9 +94,34 @@
             }
         }
 
+        /// <summary>
+        /// One import row that has been matched to a sheet row but not yet written to it.
+        /// </summary>
+        private class PendingLeave
+        {
+            // The sheet row that receives the leave.
+            public DataRow drSheet;
+
+            // The person id as the sheet holds it, and the leave date as yyyy-MM-dd.
+            public string sPersonSystemID;
+            public string sSheetsDate;
+
+            // False when the leave type is unknown; oLeave is then 0 and oLeaveHour is not set.
+            public bool bLeaveFound;
+            public object oLeave;
+            public object oLeaveHour;
+
+            // The import row's own texts, copied so that writing never goes back to that row.
+            public string sImportDate;
+            public string sLeaveType;
+            public string sHour;
+            public string sRemark;
+            public string sShift;
+        }
+
         private void AddClick(object sender, RoutedEventArgs e)
         {
-            DataRow drNewLeave;
+            List<PendingLeave> lstPending = new List<PendingLeave>();
             
             bool bNewLeave = false;
 
@@ -135,6 +161,8 @@
                     using (DataTable dt = clsSQL.LeaveType_Get())
                     using (DataTable dtSheet = ((DataControlBase)gridControl1 as GridControl).ItemsSource as DataTable)
                     {
+                        // First pass: every import row is read and resolved here without touching
+                        // the sheet, so a row that fails leaves the sheet as it was.
                         foreach (DataRow dr in dtblSelected.Rows)
                         {
                             uc ucT = new uc();
@@ -143,99 +171,180 @@
                             // Matches the sheet row by person id and by the import date
                             // reformatted as yyyy-MM-dd; import rows with no matching sheet row
                             // are skipped entirely.
-                            DataRow[] foundPerson = dtSheet.Select("fPersonSystemID = " + ucT.dRowLeave["PersonSystemID"].ToString() + " AND fSheetsDate = '" + clsCommon.ToDateTime(ucT.dRowLeave["Date"].ToString()).ToString("yyyy-MM-dd") + "'");
+                            string sSheetsDate = clsCommon.ToDateTime(ucT.dRowLeave["Date"].ToString()).ToString("yyyy-MM-dd");
+                            DataRow[] foundPerson = dtSheet.Select("fPersonSystemID = " + ucT.dRowLeave["PersonSystemID"].ToString() + " AND fSheetsDate = '" + sSheetsDate + "'");
                             if (foundPerson.Length > 0)
                             {
+                                PendingLeave pending = new PendingLeave();
+                                pending.drSheet         = foundPerson[0];
+                                pending.sPersonSystemID = foundPerson[0]["fPersonSystemID"].ToString();
+                                pending.sSheetsDate     = sSheetsDate;
+                                pending.bLeaveFound     = false;
+                                pending.oLeave          = 0;
+                                pending.sImportDate     = ucT.dRowLeave["Date"].ToString();
+                                pending.sLeaveType      = ImportedLeaveTypeName(dt, ucT.dRowLeave);
+                                pending.sHour           = ucT.dRowLeave["Hour"].ToString();
+                                pending.sRemark         = ucT.dRowLeave["Remark"].ToString();
+                                pending.sShift          = ucT.dRowLeave["Shift"].ToString();
+
                                 // A nonzero SystemLeaveTypeID means the import row already carries
                                 // a usable LeaveTypeID. Otherwise the leave is looked up in
                                 // _leaveCollection, and if that fails fLeave becomes 0 while
                                 // fLeaveHour keeps its old value.
                                 if (clsCommon.ToInt(ucT.dRowLeave["SystemLeaveTypeID"]) != 0)
                                 {
-                                    foundPerson[0]["fLeave"] = clsCommon.ToInt(ucT.dRowLeave["LeaveTypeID"]);
-                                    foundPerson[0]["fLeaveHour"] = clsFuncs.Hour_Format(ucT.dRowLeave["Hour"].ToString());
+                                    pending.oLeave = clsCommon.ToInt(ucT.dRowLeave["LeaveTypeID"]);
+                                    pending.oLeaveHour = clsFuncs.Hour_Format(ucT.dRowLeave["Hour"].ToString());
+                                    pending.bLeaveFound = true;
                                 } 
                                 else
                                 {
                                     LeaveType _tmp = _leaveCollection.Find(ucT.Find);
                                     if(_tmp != null)
                                     {
-                                        foundPerson[0]["fLeave"] = _tmp.iLeave;
-                                        foundPerson[0]["fLeaveHour"] = clsFuncs.Hour_Format(ucT.dRowLeave["Hour"].ToString());
+                                        pending.oLeave = _tmp.iLeave;
+                                        pending.oLeaveHour = clsFuncs.Hour_Format(ucT.dRowLeave["Hour"].ToString());
+                                        pending.bLeaveFound = true;
                                     }
-                                    else
-                                        foundPerson[0]["fLeave"] = 0;
                                 }
 
-                                // The shift is written before the duplicate check, so it is
-                                // updated even when the change is skipped below.
-                                foundPerson[0]["fShift"] = ucT.dRowLeave["Shift"].ToString();
-                                
-                                // Skips a row whose person, leave and hour combination is already
-                                // in changedRows, so repeated imports add no duplicate change or
-                                // imported-leave record.
-                                DataRow[] drPersonLeave = changedRows.Select("PersonSystemID = " + foundPerson[0]["fPersonSystemID"].ToString() + " AND LeaveSystemID = " + foundPerson[0]["fLeave"].ToString() + " AND AdditionalLeaveSystemID = " + foundPerson[0]["fLeaveHour"].ToString() + "");
-                                if (drPersonLeave.Length != 0)
-                                {
-                                    continue;
-                                }
-
-                                // newChangeRow is a class field rather than a local, so it still
-                                // holds the last added row after this method ends.
-                                newChangeRow            = changedRows.NewRow();
-                                newChangeRow["PersonSystemID"]                  = foundPerson[0]["fPersonSystemID"].ToString();
-                                newChangeRow["LeaveSystemID"]                   = foundPerson[0]["fLeave"].ToString();
-                                newChangeRow["AdditionalLeaveSystemID"]           = foundPerson[0]["fLeaveHour"].ToString();
-
-                                changedRows.Rows.Add(newChangeRow);
-
-                                // importedLeaves is keyed by person and date; a second import for
-                                // the same person and date keeps the first record and adds
-                                // nothing.
-                                DataRow[] drFoundLeave = importedLeaves.Select("PersonSystemID = " + foundPerson[0]["fPersonSystemID"].ToString() + " AND LeaveDate = '" + foundPerson[0]["fSheetsDate"].ToString() + "'");
-                                
-                                if (drFoundLeave.Length == 0)
-                                {
-                                    drNewLeave = importedLeaves.NewRow();
-                                    drNewLeave["PersonSystemID"]    = foundPerson[0]["fPersonSystemID"].ToString();
-                                    drNewLeave["LeaveDate"]         = ucT.dRowLeave["Date"].ToString();
-
-                                    // The leave type name is taken from the import row when
-                                    // present. Otherwise it is looked up by LeaveTypeID in the
-                                    // freshly fetched table, falling back to an empty string.
-                                    if (ucT.dRowLeave["LeaveType"].ToString() != "")
-                                    {
-                                        drNewLeave["LeaveType"] = ucT.dRowLeave["LeaveType"].ToString();
-                                    }
-                                    else
-                                    {
-                                        DataRow[] drFoundType = dt.Select("LeaveTypeID = '" + ucT.dRowLeave["LeaveTypeID"].ToString() + "'");
-                                        if (drFoundType.Length > 0)
-                                            drNewLeave["LeaveType"] = drFoundType[0]["LeaveTypeName"].ToString();
-                                        else
-                                            drNewLeave["LeaveType"] = "";
-                                    }
-
-                                    drNewLeave["LeaveHour"]         = ucT.dRowLeave["Hour"].ToString();
-                                    drNewLeave["Remark"]            = ucT.dRowLeave["Remark"].ToString();
-                                    drNewLeave["Shift"]             = ucT.dRowLeave["Shift"].ToString();
-
-                                    importedLeaves.Rows.Add(drNewLeave);
-                                }
+                                lstPending.Add(pending);
                             }
                         }
                         
+                        // Second pass: reached only when every row was resolved. Rows are written
+                        // in import order, so the last one for a person and date wins.
+                        foreach (PendingLeave pending in lstPending)
+                        {
+                            ApplyPendingLeave(pending);
+                        }
+
                         ((DataControlBase)gridControl1 as GridControl).ItemsSource = dtSheet;
                     }
                 }
                 
                 // Reached only when rows were selected and no exception occurred; on error the
-                // import window stays open and the error is logged.
+                // import window stays open and the error is logged. An error raised while the
+                // import rows are being read leaves the sheet unchanged.
                 win_import.Close();
             }
             catch (Exception x)
             {
                 clsFuncs.WriteErrorLog(SystemSettings.ModuleName, "AddClick", "1", x.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Returns the leave type name to record for an import row.
+        /// </summary>
+        private string ImportedLeaveTypeName(DataTable dtLeaveType, DataRow drImport)
+        {
+            // The name is taken from the import row when present. Otherwise it is looked up by
+            // LeaveTypeID in the given table, falling back to an empty string.
+            if (drImport["LeaveType"].ToString() != "")
+            {
+                return drImport["LeaveType"].ToString();
+            }
+
+            DataRow[] drFoundType = dtLeaveType.Select("LeaveTypeID = '" + drImport["LeaveTypeID"].ToString() + "'");
+            if (drFoundType.Length > 0)
+            {
+                return drFoundType[0]["LeaveTypeName"].ToString();
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// Writes one resolved import row to the sheet, changedRows and importedLeaves.
+        /// </summary>
+        private void ApplyPendingLeave(PendingLeave pending)
+        {
+            pending.drSheet["fLeave"] = pending.oLeave;
+
+            // With an unknown leave type the sheet keeps the hours it already had.
+            if (pending.bLeaveFound)
+            {
+                pending.drSheet["fLeaveHour"] = pending.oLeaveHour;
+            }
+
+            pending.drSheet["fShift"] = pending.sShift;
+
+            AddChangedLeave(pending.drSheet);
+
+            // Runs whether or not changedRows gained a row: its duplicate check knows no date,
+            // so the same leave on another day must still be recorded here.
+            RecordImportedLeave(pending);
+        }
+
+        /// <summary>
+        /// Adds the sheet row's leave to changedRows unless the same change is already there.
+        /// </summary>
+        private void AddChangedLeave(DataRow drSheet)
+        {
+            string sPerson = drSheet["fPersonSystemID"].ToString();
+            string sLeave = drSheet["fLeave"].ToString();
+            string sLeaveHour = drSheet["fLeaveHour"].ToString();
+
+            // A person, leave and hour combination is listed once, however many days it covers.
+            DataRow[] drPersonLeave = changedRows.Select("PersonSystemID = " + sPerson + " AND LeaveSystemID = " + sLeave + " AND AdditionalLeaveSystemID = " + sLeaveHour);
+            if (drPersonLeave.Length != 0)
+            {
+                return;
+            }
+
+            // newChangeRow is a class field rather than a local, so it still holds the last added
+            // row after the import ends.
+            newChangeRow = changedRows.NewRow();
+            newChangeRow["PersonSystemID"]          = sPerson;
+            newChangeRow["LeaveSystemID"]           = sLeave;
+            newChangeRow["AdditionalLeaveSystemID"] = sLeaveHour;
+
+            changedRows.Rows.Add(newChangeRow);
+        }
+
+        /// <summary>
+        /// Finds the importedLeaves record for a person and a yyyy-MM-dd date, or null.
+        /// </summary>
+        private DataRow FindImportedLeave(string sPersonSystemID, string sSheetsDate)
+        {
+            // LeaveDate keeps the import's own date text, so both sides are compared as
+            // yyyy-MM-dd instead of filtering on the stored text.
+            foreach (DataRow dr in importedLeaves.Select("PersonSystemID = " + sPersonSystemID))
+            {
+                if (clsCommon.ToDateTime(dr["LeaveDate"].ToString()).ToString("yyyy-MM-dd") == sSheetsDate)
+                {
+                    return dr;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Records the imported leave for its person and date, replacing the details of an earlier
+        /// import for the same day.
+        /// </summary>
+        private void RecordImportedLeave(PendingLeave pending)
+        {
+            DataRow drLeave = FindImportedLeave(pending.sPersonSystemID, pending.sSheetsDate);
+            bool bNewRecord = drLeave == null;
+
+            if (bNewRecord)
+            {
+                drLeave = importedLeaves.NewRow();
+                drLeave["PersonSystemID"]   = pending.sPersonSystemID;
+                drLeave["LeaveDate"]        = pending.sImportDate;
+            }
+
+            drLeave["LeaveType"]    = pending.sLeaveType;
+            drLeave["LeaveHour"]    = pending.sHour;
+            drLeave["Remark"]       = pending.sRemark;
+            drLeave["Shift"]        = pending.sShift;
+
+            if (bNewRecord)
+            {
+                importedLeaves.Rows.Add(drLeave);
             }
         }
 
